Asking a building which other buildings a change reaches is all or nothing today. One call always gathers connected stations, supporters or every building in the effect area, buildings touched by electricity and water skills, and whatever the session user reports as affected. A caller that cares about only one of these pays for all of them and cannot tell them apart in the result. Let callers choose which of these four kinds of influence to follow, in any combination. The building itself should always be included, and calls that make no choice must return what they return now.

GetInfluencedBuildings takes only an EventType and returns one flat HashSet. The event type decides a single thing, namely whether sources becomes the session buildings inside the effect area or the supporters. Everything else runs on every call: stations for type ids 34 and 24, the electricity and water search, and the lookup through Session.current.user. A caller has no means of saying that it wants less.

This matters for two reasons. The first is cost. With REMODEL_COMPLETE the sources cover Session.current.buildings with a collision check for each, and a caller interested only in stations goes through that as well. The second is meaning. Once the parts are merged into one set, nothing tells a caller whether a building is there because of a station or because of a water skill, so filtering the result afterwards cannot recover the distinction.

I want a set of flags, because the four parts are independent and a caller may reasonably want two of them. InfluenceRoute gets RAILROAD, SUPPORT, RESOURCE and USER as the bits 1, 2, 4 and 8, with NONE as 0 and ALL as their union, 15. One boolean per part would put four bare true or false values at each call, which is hard to read and easy to get in the wrong order.

Splitting the method into four public ones is the other obvious route. It would leave each caller to merge the sets, to remember to add the building itself, and to know that changedResourceBuildings has to be reset before the resource search. That last point is a trap that the method handles internally today, and I prefer to keep it there.

For the signature I choose an overload with two required parameters and keep the present one, with its default of EventType.NONE, as a forwarder that passes ALL. A third option is an optional second parameter on the existing method, but that changes the method's shape for anything that binds to it as a delegate. With the overload, calls with no argument or one argument still bind to the same signature, and under ALL every gate is open, so the same steps run in the same order.

The delicate part is isRailroad. It is set in the same block that adds the stations, so gating the whole block would be tempting. But the walk over the sources reads that flag too, to decide how it treats certain supporters. If leaving out RAILROAD also left the flag false, a type 34 building would get a different SUPPORT result depending on an unrelated bit. So the flag is still set from def.typeId alone, and only the loop over connectedStations depends on the route.

A related question is where stations belong when the walk reaches them by way of a supporter. I count them as SUPPORT, because they are found only by following a supporter, and I say so in the description of that member. Otherwise RAILROAD would need the supporter walk as well, and asking for it alone would bring back the cost I am trying to avoid.

For SUPPORT, sources already starts as null and the code below allows for that, so when the route is absent I simply leave it null. Neither the supporters property nor the session's building list is read in that case. The choice between the two by event type stays as it is, which also means that the event type has no effect when SUPPORT is not requested.

Take a building with typeId 34 and one connected station S that supports A and B, and pass REMODEL_COMPLETE. Today the result holds the building, S, A and B, plus whatever the effect-area walk, the resource search and the user lookup contribute. Under the new lines the same call forwards 15 and gives the same set. Asking for RAILROAD passes 1: the station loop runs, 1 & 2, 1 & 4 and 1 & 8 are all 0, and the result is exactly the building, S, A and B.

Now take a building with typeId 10 and ask for RESOURCE, which is 4. The station block is not entered, sources stays null, changedResourceBuildings is reset and filled, and the result is the building plus that set. If the search gathers nothing, only the building itself comes back. NONE gives that same single-element set without any search, so the existing comment that the result is never empty remains true.

The reset of changedResourceBuildings moves under the RESOURCE gate together with the search that needs it. When that route is not requested the field keeps what an earlier call left there, which does no harm here because it is merged only inside the same gate. The field is probably used by this search alone, but that still has to be checked in the rest of the class. The comment at the head of the file describes the whole sequence as unconditional, so it needs a sentence about choosing routes.

A test should pin down that the one-argument call and ALL return equal sets for the same state, and that the union of the four single-route results equals the ALL result. The union holds because no step consults what result already contains. It should also check that NONE returns only the building, that REMODEL_COMPLETE without SUPPORT adds nothing from the effect area, and that a type 34 building gives the same SUPPORT contribution with and without RAILROAD. That last case guards the flag, which is the piece most likely to be broken by a later tidy-up.

@@ -4,7 +4,8 @@
  * status types its callers exchange. GetInfluencedBuildings starts from this building and adds
  * connected stations for railroad types. It then walks the supporters, or every session building
  * in its effect area after REMODEL_COMPLETE, and finally merges what GetChangedResourceBuildings
- * gathered and what the session user reports as affected. GetChangedResourceBuildings records its
+ * gathered and what the session user reports as affected. Callers that need only some of these
+ * steps choose them with InfluenceRoute. GetChangedResourceBuildings records its
  * findings in the shared changedResourceBuildings field, so that field must be reset before each
  * search.
  */
@@ -75,31 +76,46 @@
 		// 影響を受ける建物の一覧を取得する
 		public HashSet<BuildingModel> GetInfluencedBuildings(EventType type = EventType.NONE)
 		{
+			return GetInfluencedBuildings(type, InfluenceRoute.ALL);
+		}
+
+		/// <summary>
+		/// 経路を指定して，影響を受ける建物の一覧を取得する
+		/// Follows only the given routes; type matters only when SUPPORT is among them.
+		/// </summary>
+		public HashSet<BuildingModel> GetInfluencedBuildings(EventType type, InfluenceRoute routes)
+		{
 			// The set always holds this building, so the result is never empty.
 			var result = new HashSet<BuildingModel>();
 			result.Add(this);
 			bool isRailroad = false;
-			// Type ids 34 and 24 set isRailroad: each connected station joins the set together
-			// with the buildings that station supports.
+			// Type ids 34 and 24 set isRailroad whatever the routes are, because the walk over
+			// the sources below reads it too. The RAILROAD route then adds each connected station
+			// together with the buildings that station supports.
 			if (def.typeId == 34 || def.typeId == 24)
 			{
 				isRailroad = true;
-				foreach (var station in connectedStations)
+				if ((routes & InfluenceRoute.RAILROAD) != 0)
 				{
-					result.Add(station);
-					result.AddRange(station.supportings);
+					foreach (var station in connectedStations)
+					{
+						result.Add(station);
+						result.AddRange(station.supportings);
+					}
 				}
 			}
 
 			IEnumerable<BuildingModel> sources = null;
-			if (type == EventType.REMODEL_COMPLETE)
+			// Without the SUPPORT route sources stays null and the loop below is skipped.
+			bool followsSupport = (routes & InfluenceRoute.SUPPORT) != 0;
+			if (followsSupport && type == EventType.REMODEL_COMPLETE)
 			{
 				// On REMODEL_COMPLETE the sources are every session building whose area collides
 				// with this building's effect area, which can include this building; the Where
 				// runs lazily inside the loop below. Any other event uses supporters.
 				sources = Session.current.buildings.Where(building => this.GetEffectArea().IsCollided(building.GetArea()));
 			}
-			else
+			else if (followsSupport)
 			{
 				sources = supporters;
 			}
@@ -134,15 +150,21 @@
 				}
 			}
 
-			// Reset first: GetChangedResourceBuildings both adds to and checks against this field.
-			// Leftovers from an earlier call would otherwise be merged again and would stop the
-			// recursion early.
-			changedResourceBuildings = new HashSet<BuildingModel>();
-			GetChangedResourceBuildings(this);
-			result.AddRange(changedResourceBuildings);
-			// Finally adds what the session user reports as affected by this building at its
-			// current pos and rotation.
-			result.AddRange(Session.current.user.GetAffectedBuildings(this, pos, rotation));
+			if ((routes & InfluenceRoute.RESOURCE) != 0)
+			{
+				// Reset first: GetChangedResourceBuildings both adds to and checks against this
+				// field. Leftovers from an earlier call would otherwise be merged again and would
+				// stop the recursion early.
+				changedResourceBuildings = new HashSet<BuildingModel>();
+				GetChangedResourceBuildings(this);
+				result.AddRange(changedResourceBuildings);
+			}
+			if ((routes & InfluenceRoute.USER) != 0)
+			{
+				// Finally adds what the session user reports as affected by this building at its
+				// current pos and rotation.
+				result.AddRange(Session.current.user.GetAffectedBuildings(this, pos, rotation));
+			}
 			return result;
 		}
 
@@ -311,6 +333,23 @@
 		}
 		#endregion
 
+		#region InfluenceRoute
+		/// <summary>
+		/// 影響先の建物を探す経路．Flags for GetInfluencedBuildings; the building itself is in the
+		/// result whichever are set.
+		/// </summary>
+		[Flags]
+		public enum InfluenceRoute
+		{
+			NONE		= 0,
+			RAILROAD	= 1,	// 接続している駅と，その駅の影響先
+			SUPPORT		= 2,	// supporters，またはリモデル完成時の効果範囲内の建物（経由する駅も含む）
+			RESOURCE	= 4,	// 電力・水の必要量の変化
+			USER		= 8,	// ユーザの GetAffectedBuildings が返す建物
+			ALL			= RAILROAD | SUPPORT | RESOURCE | USER
+		}
+		#endregion
+
 		#region RewardArgs
 		// 報酬発火のイベントで使う構造体
 		public class RewardEventArgs
